When a village record is cancelled through Islem, any explanation that comes back with the record also appears in the response's own IslemSonuc and IslemSonucAciklama. The two save commands, KAYIT and KPSKAYIT, leave those fields unset, so a client has to know which command it sent before it knows where to look for the outcome. Saves should report in the same place and with the same meaning as a cancel. The explanation must stay on KoyBilgi too. A save or cancel that returns no explanation, null included, should leave both response fields alone and not fail because of it.

Three commands in Islem write a village record: KAYIT, KPSKAYIT and IPTAL. All three put the returned record into ret.KoyBilgi, but only IPTAL goes on to look at SonucAciklama. When that text is not empty, it sets ret.IslemSonuc to true and copies the text into ret.IslemSonucAciklama. The two save branches return straight after the assignment, and the comment beside the IPTAL code says outright that other commands report only through KoyBilgi.

The awkwardness is on the client side. The response type has fields meant for the outcome of an operation, yet whether they mean anything depends on the command. A screen that saves and cancels the same record needs two ways of reading the answer. If it reads only the response fields after a save, it misses an explanation that is sitting one level down in KoyBilgi.

I want one rule for the three writing commands, held in one private helper that receives the response once KoyBilgi is filled. Repeating the IPTAL block in both save branches would work, but three copies of the same mapping can drift apart, and that is how the present difference looks. I also considered running the mapping once for every command. That would bring in the reads and the navigation commands, where a leftover explanation on a stored record could look like the result of an operation that only fetched it. So the call goes into the writing branches alone, and the other commands keep their present answers.

The meaning of IslemSonuc needs care. The present code sets it to true exactly when there is an explanation, and does not otherwise touch it. I keep that condition and do not reinterpret the flag as success or failure, because clients handling a cancel probably rely on it as it is. For saves the consequence is visible: a client that sends KAYIT or KPSKAYIT can now get IslemSonuc true with a text, where both were unset before. That is the point of the change.

Take a KAYIT whose returned record carries the SonucAciklama "Kod kullanımda". Today the response has that text in KoyBilgi.SonucAciklama, while IslemSonuc and IslemSonucAciklama stay as the new NumKoyType left them. With the helper, KoyBilgi is the same, IslemSonuc is true and IslemSonucAciklama is "Kod kullanımda". An IPTAL returning the same text gives the same response before and after.

The second example is a missing text. IPTAL reads SonucAciklama.Length directly, so a null there throws a NullReferenceException, even though the cancel call itself has already returned. Applying that check unchanged to saves would be a real risk, because a save that returns a null explanation, or no record at all, comes back normally today. The helper therefore treats a null record, a null text and an empty text alike, and leaves the response fields alone. For IPTAL this means a null explanation now returns a normal response, while an empty string behaves as it did.

One thing still has to be checked in NumKoyCI: whether the save methods clear SonucAciklama on the record they are given. If a client sends back a record that still holds an older explanation and the save returns it untouched, the old text would now also show at response level. It would already be in KoyBilgi today, so the helper adds no wrong information, but it makes it easier to see. I would not clear the field here, since that would alter the caller's record.

Existing callers save through KAYIT and take KoyBilgi or its Id from the response, and both are still assigned from the same call. Tests should pin, for each of the three commands, that a non-empty explanation reaches both response fields and remains on KoyBilgi, and that an empty or null one leaves them at the defaults of a new NumKoyType. One more case should show that OKUID does not fill them. The comments that describe this as an IPTAL speciality have to change with the code.

@@ -3,7 +3,8 @@
  * passes the request's ServisKontrol to ServisIstekIslemCI.IstekKontrol. It then hands the work to
  * a NumKoyCI, NumIlCI, NumIlceCI, NumBucakCI or NumGenelParametreCI instance and wraps the result
  * in a fresh NumKoyType. Record operations go through Islem, which picks a branch by command
- * string. List operations return a single DataTable inside the response's Data set.
+ * string; the commands that write a record also report its explanation on the response itself.
+ * List operations return a single DataTable inside the response's Data set.
  */
 using Kent.Common;
 using Numarataj.Lib.CInterface;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Returns a new NumKoyType whose KoyBilgi holds the result of the chosen command; an
-        /// unrecognised command returns null instead of an empty response.
+        /// unrecognised command returns null instead of an empty response. KAYIT, KPSKAYIT and
+        /// IPTAL also set IslemSonuc and IslemSonucAciklama when the returned record carries an
+        /// explanation.
         /// </summary>
         public NumKoyType Islem(string komut, NumKoyType pType)
         {
@@ -52,26 +55,21 @@
             if (komut == "KAYIT")
             {
                 ret.KoyBilgi = new NumKoyCI().Kayit(pType.KoyBilgi, pType.ServisKontrol);
+                SonucAktar(ret);
                 return ret;
             }
 
             if (komut == "KPSKAYIT")
             {
                 ret.KoyBilgi = new NumKoyCI().KpsKayit(pType.KoyBilgi, pType.ServisKontrol);
+                SonucAktar(ret);
                 return ret;
             }
 
             if (komut == "IPTAL")
             {
                 ret.KoyBilgi = new NumKoyCI().Iptal(pType.KoyBilgi, pType.ServisKontrol);
-                // Only IPTAL maps a non-empty SonucAciklama onto the response's IslemSonuc and
-                // IslemSonucAciklama; other commands leave those fields unset and report only
-                // through KoyBilgi.
-                if (ret.KoyBilgi.SonucAciklama.Length > 0)
-                {
-                    ret.IslemSonuc = true;
-                    ret.IslemSonucAciklama = ret.KoyBilgi.SonucAciklama;
-                }
+                SonucAktar(ret);
                 return ret;
             }
 
@@ -88,6 +86,24 @@
             // Reached only when komut matches none of the exact, case-sensitive strings above.
             return null;
 
+        }
+
+        /// <summary>
+        /// Copies a non-empty SonucAciklama of the returned record onto the response's IslemSonuc
+        /// and IslemSonucAciklama. Only the commands that write a record call this; the reads and
+        /// the navigation commands leave those fields unset.
+        /// </summary>
+        private static void SonucAktar(NumKoyType ret)
+        {
+            // No record or no explanation means there is nothing to report, so the response
+            // fields keep their defaults.
+            if (ret.KoyBilgi == null || string.IsNullOrEmpty(ret.KoyBilgi.SonucAciklama))
+            {
+                return;
+            }
+
+            ret.IslemSonuc = true;
+            ret.IslemSonucAciklama = ret.KoyBilgi.SonucAciklama;
         }
 
         /// <summary>
